A waybill keeps planned packs and volume apart from the actual ones, but offers no way to see how far they differ. Let a waybill report the signed difference for each, with no figure when either side is unknown, so shortfalls and overruns show consistently.

The class stores packs_planned and volume_planned as plain nullable columns, and the comment above them says they sit apart from the actual packs and volume, which are nullable too. Nothing beside them relates the two pairs. Any code that wants to know whether a waybill came out short has to subtract for itself, and has to settle the direction of the sign and the meaning of a missing figure each time.

I want two read-only properties, packs_deviation and volume_deviation, each giving actual minus planned. That order makes a positive value mean more than planned and a negative one a shortfall. Storing the result as another column is the alternative, but it would need a schema change and could go stale whenever one of the two inputs is altered. A computed getter always follows the current values.

The main edge case is null. Treating a missing plan as zero would report the whole shipment as an overrun, which is misleading, so I rely on C#'s nullable subtraction: if either operand is null, the result is null. With packs 12 and packs_planned 10, today a reader only gets the two separate numbers; the new property gives 2. With volume 30.5 and volume_planned 32.0, the deviation is -1.5. With packs 12 and no planned packs, the answer is null, not 12. Equal figures give 0, which stays distinct from null.

Because the properties have no setter, the entity mapping probably leaves them alone, but it also means they are for loaded objects and not for use inside a database query; the comment should say so. The note on the planned columns should point to the new properties. A test should pin down the sign in both directions, zero for a match, and null when the actual, the planned or both figures are absent, for packs and volume alike.

@@ -70,6 +70,20 @@
         public bool sort_nr_zero { get; set; }
 
         /// <summary>
+        /// Actual minus planned: positive means more than planned, negative means a shortfall.
+        /// The result is null when either figure is missing. The values are worked out on the
+        /// loaded object and are not columns, so database queries cannot use them.
+        /// </summary>
+        public int? packs_deviation
+        {
+            get { return this.packs - this.packs_planned; }
+        }
+        public decimal? volume_deviation
+        {
+            get { return this.volume - this.volume_planned; }
+        }
+
+        /// <summary>
         /// Always false for this class. The property has no setter.
         /// </summary>
         public bool purchase
@@ -178,7 +192,8 @@
         public int wr_modifier { get; set; }
         /// <summary>
         /// The planned packs and volume are stored apart from the actual packs and volume above,
-        /// and both pairs are nullable.
+        /// and both pairs are nullable. packs_deviation and volume_deviation give the difference
+        /// between them.
         /// </summary>
         public int? packs_planned { get; set; }
         public decimal? volume_planned { get; set; }
